The example token server treats every token request whose grant_type is not "password" as a refresh-token request. A request with no grant_type, or with a grant the server does not offer such as client_credentials, is quietly run through the refresh-token path. It then fails as invalid_grant, or it succeeds if it happens to carry a valid refresh_token. Callers therefore get a misleading error, and a malformed request can still spend a refresh token.

OAuth 2.0 expects a missing grant_type to be answered with invalid_request and an unknown one with unsupported_grant_type. Only grant_type=refresh_token should reach the refresh-token grant.

Handle parses each non-bearer line as a form body and first validates the client through the provider. It then branches on form.Get("grant_type"). The branch has two arms: "password" runs GrantResourceOwnerCredentials, and a plain else builds an AuthenticationTokenReceiveContext from the refresh_token field and calls RefreshTokenProvider.Receive. The comment above the branch says so outright: any other grant_type, including a missing one, is handled as a refresh-token request. That is the defect. The server guesses the grant from what is left over instead of reading what the client asked for.

Two kinds of input go wrong. Take "grant_type=client_credentials&client_id=client&client_secret=secret". The client check passes, and the else arm passes an empty refresh_token to Receive, because the code substitutes string.Empty for a missing field. The ticket comes back null, so the answer is {"error":"invalid_grant"}, which tells the client its grant was bad rather than that the grant type is not offered.

The other kind is "client_id=client&client_secret=secret&refresh_token=X" with a live X and no grant_type. It is handled exactly like a proper refresh request. It returns a fresh access and refresh token, and the provider probably removes X from the RefreshTokenManager store along the way. A request the protocol treats as malformed should not consume a refresh token.

I want the branch to dispatch on the exact value. A null or empty grant_type gets {"error":"invalid_request"}, since a required parameter is missing. "password" keeps its current arm. "refresh_token" gets the receive arm. Anything else gets {"error":"unsupported_grant_type"}. These are the error codes RFC 6749 assigns to those cases, and they fit the shape Handle already returns for invalid_client and invalid_grant.

The checks stay after client validation. The code already answers invalid_client before looking at the grant, and the blank-line case depends on that: an empty form still fails the client check first, so its output does not change. I use string.IsNullOrEmpty rather than a null test alone. A body such as "grant_type=&..." probably parses to an empty string rather than null, and it is just as missing.

One alternative is to keep the else arm and only reject known-bad values like client_credentials or authorization_code. That still lets a missing or misspelled grant type slip through to the refresh path, so an explicit "refresh_token" arm is the real cure. Another option is to return the new errors from inside the arms. The C# definite-assignment rules make it cleaner to return early: the missing case is handled before the if, and the unknown case in a final else that returns. Every path that reaches the ticket == null check then has ticket assigned.

The comments need matching updates. The header comment describes Handle as running "a password or refresh-token grant", and it should now say that other grant types are refused. The comment above the branch has to stop claiming that a missing grant_type is handled as a refresh. The example form-body comment near ParseForm should name the two accepted values. The note that a missing refresh_token is passed on as an empty string stays true inside the refresh_token arm.

With the new lines, the client_credentials example answers {"error":"unsupported_grant_type"}. The no-grant_type example answers {"error":"invalid_request"} and never calls Receive, so X stays usable. "grant_type=refresh_token&client_id=client&client_secret=secret&refresh_token=X" behaves exactly as before, and so does the documented password example. A test should drive Handle with these four lines and pin down each answer. It should also check that a refresh token sent without grant_type still works afterwards with grant_type=refresh_token, and that client_secret=bad still yields invalid_client whatever grant_type is given.

@@ -5,7 +5,8 @@
  * process, because Main builds the managers only once. Main uses the first argument to choose a
  * manager with or without a TokenManager, then hands every trimmed input line to Handle. Handle
  * either checks a bearer token or runs a token request: it validates the client, runs a password
- * or refresh-token grant, stamps the ticket's times, and creates an access token and then a
+ * or refresh-token grant (a missing grant_type is refused as invalid_request and any other one as
+ * unsupported_grant_type), stamps the ticket's times, and creates an access token and then a
  * refresh token from that same ticket.
  */
 using Microsoft.Owin;
@@ -139,6 +140,7 @@
 
             // Any other line is a form body, for example
             // grant_type=password&client_id=client&client_secret=secret&username=alice&password=password.
+            // Only grant_type=password and grant_type=refresh_token are run.
             var form = WebHelpers.ParseForm(line);
             var client = new OAuthValidateClientAuthenticationContext { OwinContext = owin, Options = options, Parameters = form };
             // The provider completes synchronously, so Wait only unwraps it. A failed client check
@@ -148,9 +150,13 @@
             if (!client.IsValidated) return new { error = client.Error };
 
             AuthenticationTicket ticket;
-            // Any other grant_type, including a missing one, is handled as a refresh-token
-            // request.
-            if (form.Get("grant_type") == "password")
+            // The grant is chosen by its exact name. A missing or empty grant_type is a malformed
+            // request; any name other than password or refresh_token is a grant this server does
+            // not offer. Both are answered after the client check, like the other token errors,
+            // and neither reaches the refresh-token provider.
+            var grantType = form.Get("grant_type");
+            if (string.IsNullOrEmpty(grantType)) return new { error = "invalid_request" };
+            if (grantType == "password")
             {
                 var grant = new OAuthGrantResourceOwnerCredentialsContext
                 {
@@ -159,13 +165,14 @@
                 options.Provider.GrantResourceOwnerCredentials(grant).Wait();
                 ticket = grant.Ticket;
             }
-            else
+            else if (grantType == "refresh_token")
             {
                 // A missing refresh_token is passed on as an empty string, not null.
                 var receive = new AuthenticationTokenReceiveContext(owin, HostFormat, form.Get("refresh_token") ?? string.Empty);
                 options.RefreshTokenProvider.Receive(receive);
                 ticket = receive.Ticket;
             }
+            else return new { error = "unsupported_grant_type" };
             if (ticket == null) return new { error = "invalid_grant" };
 
             // Times are stamped here, after the grant, so both new tokens see them. For example,
